Pausing the bus run does not stop the run's timers. During the pause menu or the first-route tutorial the score keeps building up and jumps when play resumes. Coins, nitro pickups, routes and the periodic speed-up keep spawning or firing, and the countdown and a running nitro keep ticking down. The bus can even creep forward during the tutorial. After a crash the spawners and scoring keep going too. Gameplay time should count only while the run is live, so a pause or crash freezes everything and play resumes exactly where it stopped. When the bus crashes, any nitro in progress should end straight away.

Start schedules almost everything with InvokeRepeating: nos_generating at 15 s then every 25 s, rote_hurdles at 40 s then every 45 s, the countdown at 1.0 s then every 1.3 s, f_speed_increasing every 10 s, coin every 5 s, plus Score_increment, start_counting_font, rote_light and f_bus_translation_invoke on short steps. The nitro button schedules boost_reduce six seconds ahead with Invoke. None of these timers knows about static_variable.if_pause or static_variable.life_bus. The HUD in OnGUI is hidden while paused or dead, and f_bus_translation_invoke only refreshes static_variable.score while the run is live, but the timers under them run on regardless.

That causes several concrete problems. Score_increment adds 0.5 to score_casting every 0.03 s whether or not the game is paused. Twenty seconds in a pause menu is about 666 calls, so score_casting rises by roughly 333 unseen. The next live step computes score as (int)score_casting times (mission_accomplished + 1), and the score leaps by that amount. The spawners keep placing coins, nitro pickups and routes relative to a bus that is not being played. The countdown can count down during a pause, and a nitro pressed just before a pause runs out while nobody is looking.

The first-route tutorial is the worst case. rote_hurdles zeroes boost and bus_speed, sets if_pause and shows first_route. But f_bus_translation_invoke keeps adding 0.05 to bus_speed every step as long as the bus is not braking, the countdown is over, and bus_speed is below speed_limit. f_speed_increasing also adds 0.1 to boost every 10 s. If nitro was active, FixedUpdate keeps growing boost from 0 as well. So bus_total_speed, which is the product of bus_speed, bus_speed_control, bus_translation and boost, probably becomes non-zero within ten seconds of tutorial, and Translate moves the bus while the player reads the tutorial.

Gating each timer method with an early return would stop the effects but lose the timing. A 45 s route timer that skips its tick during a pause waits another full 45 s, and a 5 s coin timer drifts out of phase. What I want instead is a run clock: a counter that advances only while the run is live, with each gameplay timer expressed as a due point on that clock. A pause then shifts every pending event by exactly the paused time, and nothing fires in a burst on resume.

I count the clock in whole ticks rather than accumulated float seconds. It is driven by one more InvokeRepeating, run_clock_tick, on the same 0.025 s step that f_bus_translation_invoke already uses. All existing intervals are exact multiples of 0.025 s: 1.0 s is 40 ticks, 1.3 s is 52, 5 s is 200, 6 s is 240, 10 s is 400, 15 s is 600, 25 s is 1000, 40 s is 1600 and 45 s is 1800. Integer ticks cannot drift the way summed 0.025 floats would. A small helper converts the familiar second values with Mathf.RoundToInt, so Start can still read like the old schedule.

Each timer is a small private nested class holding the next due tick, the interval, an active flag and a System.Action. Start builds an array of five: the countdown, nitro pickups, route hazards, the speed-up and coins, using the same first times and intervals as before. Because the callbacks are method groups and not strings, these five no longer depend on their names. The four timers that stay on Unity's scheduler are rote_light, start_counting_font, Score_increment and f_bus_translation_invoke, plus the new run_clock_tick. They keep the existing comment about string names.

With no pause the behaviour is the same as today. The clock reaches tick 40 at 1.0 s, so the countdown fires at ticks 40, 92, 144 and 196, which is 1.0, 2.3, 3.6 and 4.9 s, and releases the bus on the fourth call. start_counting used to stop itself with CancelInvoke; it now clears the active flag on its own timer instead, and its doc comment speaks of run time. If the player pauses for 3 s at 2.0 s, the next count now comes at 5.3 s of wall time, which is 2.3 s of run time, instead of at 2.3 s behind the pause screen.

Inside run_clock_tick I check whether the run is still live before each timer, not just once per tick. rote_hurdles can itself set if_pause when it opens the tutorial. Any timer due on that same tick, such as coin and f_speed_increasing, which both fall on tick 1600 together with the route, then waits until the tutorial is dismissed rather than firing into the paused run. A held timer fires on the first live tick afterwards, because its due tick is already behind the clock. Each timer advances by one interval per firing, so it fires at most once per tick.

Nitro moves onto the clock as a single due tick, boost_end_tick, with -1 meaning no nitro is running. A press sets it to the current tick plus 240. As before, pressing again restarts the six seconds and does not stack them. The OnGUI comment about restarting the boost_reduce timer is reworded to match. One consequence needs care: with the clock stopped after a crash, boost_reduce would never fire, and nos_rays and raycast_length 7 would stay on for good. So when life_bus is false and a nitro is pending, the tick ends it at once. Today it would end up to six seconds later, so this is a visible change, and the task names it.

The per-step methods need their own gates. Score_increment and start_counting_font return early unless the run is live. The score then earns nothing while paused or dead, and the countdown digit does not keep swelling behind the hidden label. In f_bus_translation_invoke, acceleration, the Translate call and the brake slowdown are skipped while if_pause is set. Braking matters because bus_breaks is only written by the HUD, which is not drawn while paused, so a brake held at the moment of pausing would otherwise keep shaving bus_speed. I gate these on pause only, not on life_bus. The crash sequence probably relies on that path still running, and the end-camera switch, mission banner and font pulse in the same method must keep working after a crash.

FixedUpdate's nitro growth and post-nitro decay are likewise held while if_pause is set. Otherwise an active nitro would rebuild boost from the 0 the tutorial sets, and a decaying boost would settle during a pause. The explanatory comments there gain a sentence about this. Road spawning in FixedUpdate is left alone, because it is driven by the bus hitting a piece, and a bus that does not move cannot trigger it.

Start resets run_ticks to 0 and boost_end_tick to -1 with the rest of the run state, so reloading the level starts a clean clock. The header comment that says Start schedules timers by method name is rewritten to describe the split between the Unity-scheduled steps and the run clock.

A test should pin down several things. The countdown still releases the bus at 4.9 s when nothing is paused. Setting if_pause for a few seconds leaves score_casting, the coin count and the countdown value unchanged, and afterwards the next coin appears exactly the paused time later. During the first-route tutorial, bus_speed, boost and the bus position stay put. Setting life_bus false while nitro is active turns nos_rays off and restores raycast_length to 3 on the next tick. The existing tests that place coins and stop pieces and wait for the mission font pulse should be unaffected, since nothing pauses in them.

@@ -1,9 +1,11 @@
 /*
  * Drives the endless bus run through static_variable state that other scripts also read and write:
- * movement, road spawning, scoring, nitro and the HUD. Start resets the run and schedules timers
- * by method name. f_bus_translation_invoke runs every 0.025 s to accelerate, score, move and clamp
- * the bus, and to react to flags that trigger scripts raise. FixedUpdate spawns the next road
- * piece when bus_trigger raises check_bus_triggering, and it grows or decays the nitro boost.
+ * movement, road spawning, scoring, nitro and the HUD. Start resets the run, schedules the HUD and
+ * movement steps by method name and sets up the gameplay timers on a run clock that stands still
+ * while the run is paused or the bus is dead. f_bus_translation_invoke runs every 0.025 s to
+ * accelerate, score, move and clamp the bus, and to react to flags that trigger scripts raise.
+ * FixedUpdate spawns the next road piece when bus_trigger raises check_bus_triggering, and it
+ * grows or decays the nitro boost.
  * OnGUI draws the HUD and reads the nitro and brake buttons.
  */
 using UnityEngine;
@@ -74,6 +76,40 @@
     int index_hurdel;
     int check_boost;
     bool start_time;
+
+    /// <summary>
+    /// A gameplay timer counted in run clock ticks. It fires first at next_tick and then every
+    /// interval ticks for as long as it stays active.
+    /// </summary>
+    class run_timer
+    {
+        public int next_tick;
+        public int interval;
+        public bool active = true;
+        public System.Action action;
+
+        public run_timer(int first_tick, int interval_ticks, System.Action callback)
+        {
+            next_tick = first_tick;
+            interval = interval_ticks;
+            action = callback;
+        }
+    }
+
+    // The run clock counts 0.025 s ticks of live play only. It stands still while if_pause is set
+    // or after life_bus drops, so spawns, speed-ups, the countdown and nitro pick up where they
+    // left off instead of running on unseen.
+    const float run_tick_seconds = 0.025f;
+    int run_ticks;
+    run_timer[] run_timers;
+    run_timer countdown_timer;
+    // The run tick at which the current nitro ends, or -1 while no nitro is running.
+    int boost_end_tick = -1;
+
+    static int to_ticks(float seconds)
+    {
+        return Mathf.RoundToInt(seconds / run_tick_seconds);
+    }
     void Awake()
     {
        Application.targetFrameRate = 60;
@@ -89,18 +125,26 @@
         static_variable.if_pause = false;
         countdown_font_size = 10f;
         // Invoke resolves these methods by their string names, so renaming a method silently stops
-        // its timer. Nitro pickups start at 15 s and repeat every 25 s; route hazards start at 40
-        // s and repeat every 45 s.
-        InvokeRepeating("nos_generating", 15f, 25f);
-        InvokeRepeating("rote_hurdles", 40f, 45f);
+        // its timer. These drive the HUD, the per-step movement and the run clock itself.
         InvokeRepeating("rote_light", .3f, .3f);
-
-        InvokeRepeating("start_counting", 1.0f, 1.3f);
         InvokeRepeating("start_counting_font", 0.03f, 0.03f);
         InvokeRepeating("Score_increment", 0.03f, 0.03f);
         InvokeRepeating("f_bus_translation_invoke", 0.025f, 0.025f);
-        InvokeRepeating("f_speed_increasing", 10f, 10f);
-        InvokeRepeating("coin", 5f, 5f);
+        InvokeRepeating("run_clock_tick", run_tick_seconds, run_tick_seconds);
+        run_ticks = 0;
+        boost_end_tick = -1;
+        // The gameplay timers count run time, so paused seconds and seconds after a crash do not
+        // count. Nitro pickups start at 15 s and repeat every 25 s; route hazards start at 40 s
+        // and repeat every 45 s.
+        countdown_timer = new run_timer(to_ticks(1.0f), to_ticks(1.3f), start_counting);
+        run_timers = new run_timer[]
+        {
+            countdown_timer,
+            new run_timer(to_ticks(15f), to_ticks(25f), nos_generating),
+            new run_timer(to_ticks(40f), to_ticks(45f), rote_hurdles),
+            new run_timer(to_ticks(10f), to_ticks(10f), f_speed_increasing),
+            new run_timer(to_ticks(5f), to_ticks(5f), coin),
+        };
         static_variable.bus_controled_position_points = new float[4];
         static_variable.bus_controled_position_points[0] = -45.5396f;
         static_variable.bus_controled_position_points[1] = 9.109539f;
@@ -192,8 +236,8 @@
         // These checks are not exclusive. At fps_check 55 all three upper branches add, giving
         // 0.004 + 0.0065 + 0.012 = 0.0225 per step. At 35 only 0.012 is added, below 30 it is
         // 0.015, and at exactly 30 nothing is added. Growth stops once boost reaches 2, though the
-        // last step can overshoot slightly.
-        if (check_boost == 1)
+        // last step can overshoot slightly. Neither growth nor decay runs while the run is paused.
+        if (check_boost == 1 && !static_variable.if_pause)
         {
             if (static_variable.boost < 2f)
             {
@@ -222,7 +266,7 @@
         }
         // Outside nitro, boost decays by 0.01 per physics step toward 1. At Unity's default 0.02 s
         // step, a boost of 2 takes about two seconds to settle.
-        if (check_boost == 0)
+        if (check_boost == 0 && !static_variable.if_pause)
         {
             if (static_variable.boost > 1f)
             {
@@ -276,8 +320,8 @@
 
             // The button's style is nos[nos_count], so nos needs an entry for every count from 0
             // to 3; a press only works while charges remain. Each press lengthens the ray to 7 and
-            // restarts the 6 s boost_reduce timer, so pressing again extends the boost instead of
-            // stacking it.
+            // sets the nitro to end 6 s of run time from now, so pressing again extends the boost
+            // instead of stacking it.
             if (GUI.Button(new Rect(950, 300, 320, 220), "", nos[static_variable.nos_count]) && static_variable.nos_count > 0)
             {
 
@@ -288,8 +332,7 @@
                 }
                 nos_rays.SetActive(true);
                 check_boost = 1;
-                CancelInvoke("boost_reduce");
-                Invoke("boost_reduce", 6f);
+                boost_end_tick = run_ticks + to_ticks(6f);
             }
             GUI.Label(new Rect(1050, 210, 100, 100), "" + static_variable.coins, textstyle1);
             // This uses the same hold-to-brake rule as the breaks script, applied on every HUD
@@ -363,9 +406,9 @@
 
 
     /// <summary>
-    /// Counts 3, 2, 1 at 1.3 s intervals, then releases the bus on the next call and cancels
-    /// itself. The calls come at 1.0, 2.3, 3.6 and 4.9 s, so the bus starts moving about 4.9 s
-    /// after Start.
+    /// Counts 3, 2, 1 at 1.3 s intervals of run time, then releases the bus on the next call and
+    /// deactivates its timer. The calls come at 1.0, 2.3, 3.6 and 4.9 s of run time, so without a
+    /// pause the bus starts moving about 4.9 s after Start.
     /// </summary>
     void start_counting()
     {
@@ -381,26 +424,36 @@
         {
 
             static_variable.bus_speed_control = 1;
-            CancelInvoke("start_counting");
+            countdown_timer.active = false;
 
         }
 
     }
     void start_counting_font()
     {
+        // The number only grows while it is on screen, so a pause does not blow it up.
+        if (!is_run_live())
+        {
+            return;
+        }
         countdown_font_size += 3.5f;
     }
     void Score_increment()
     {
-        // Adds 0.5 every 0.03 s, about 16.7 points per second before the mission multiplier.
+        // Adds 0.5 every 0.03 s of live play, about 16.7 points per second before the mission
+        // multiplier. Paused time and time after a crash earn nothing.
+        if (!is_run_live())
+        {
+            return;
+        }
         static_variable.score_casting += 0.5f;
     }
     void f_bus_translation_invoke()
     {
 
-        // Accelerates by 0.05 per 0.025 s step, only when not braking, after the countdown, and
-        // while below speed_limit.
-        if ((static_variable.bus_breaks != 1) && (static_variable.bus_speed_control == 1) && (static_variable.bus_speed < static_variable.speed_limit))
+        // Accelerates by 0.05 per 0.025 s step, only when not braking, after the countdown, while
+        // below speed_limit and while the run is not paused.
+        if ((static_variable.bus_breaks != 1) && (static_variable.bus_speed_control == 1) && (static_variable.bus_speed < static_variable.speed_limit) && !static_variable.if_pause)
         {
             static_variable.bus_speed += 0.05f;
         }
@@ -414,8 +467,11 @@
         // The four factors multiply, so a zero in any of them, such as the countdown or a tutorial
         // that zeroes boost, stops the bus.
         static_variable.bus_total_speed = static_variable.bus_speed * static_variable.bus_speed_control * static_variable.bus_translation * static_variable.boost;
-        // Translate moves along the bus's local z axis.
-        gameObject.transform.Translate(new Vector3(0, 0, static_variable.bus_total_speed));
+        // Translate moves along the bus's local z axis. A paused run does not move the bus.
+        if (!static_variable.if_pause)
+        {
+            gameObject.transform.Translate(new Vector3(0, 0, static_variable.bus_total_speed));
+        }
 
         if (gameObject.transform.position.z < static_variable.bus_max_left)
         {
@@ -448,7 +504,8 @@
                 fire.SetActive(true);
             }
         }
-        if (static_variable.bus_breaks == 1)
+        // The brake flag is only refreshed by the HUD, so it is ignored while paused.
+        if (static_variable.bus_breaks == 1 && !static_variable.if_pause)
         {
             if (static_variable.bus_speed > 0.2f)
             {
@@ -501,4 +558,47 @@
         // returns to about 1 within ten steps.
         static_variable.boost += 0.1f;
     }
+
+    /// <summary>
+    /// Advances the run clock by one tick while the run is live and fires every gameplay timer
+    /// that falls due on it. A timer that pauses the run, as the first route tutorial does, holds
+    /// the rest of the timers until the run resumes.
+    /// </summary>
+    void run_clock_tick()
+    {
+        if (!static_variable.life_bus && boost_end_tick >= 0)
+        {
+            // A crash ends any nitro at once rather than leaving the rays on with the clock stopped.
+            boost_end_tick = -1;
+            boost_reduce();
+        }
+        if (!is_run_live())
+        {
+            return;
+        }
+        run_ticks++;
+        if (boost_end_tick >= 0 && run_ticks >= boost_end_tick)
+        {
+            boost_end_tick = -1;
+            boost_reduce();
+        }
+        for (int i = 0; i < run_timers.Length; i++)
+        {
+            if (!is_run_live())
+            {
+                return;
+            }
+            run_timer timer = run_timers[i];
+            if (timer.active && run_ticks >= timer.next_tick)
+            {
+                timer.next_tick += timer.interval;
+                timer.action();
+            }
+        }
+    }
+
+    bool is_run_live()
+    {
+        return static_variable.life_bus && !static_variable.if_pause;
+    }
 }
